A drop that falls without ever hitting the player, a shiny pup or anything on the collision-mask layers never ends. It keeps moving along the fall direction, runs its checks every frame and never goes back to its pool, so a drop released over a gap is lost for good. Designers need an optional limit on how far a drop may fall before it is taken out of play. They also need a choice of whether it then vanishes silently or plays its hit sound and splash. With no limit set, behaviour must stay exactly as it is today.

Today the only way out of the FALLING state in Update is a hit. Each frame the object moves by new Vector3(0, 0, -m_FallSpeed) * Time.deltaTime. CheckDamageCollision then tests the player and the shiny pups, and if neither is hit a 2.5-unit raycast from the previous position looks for something on m_CollisionMask. If none of that finds anything, bHit stays false, the state stays FALLING and the next frame does the same again. Only the DESTROYING branch calls m_PoolScript.Release(), and only a hit reaches DESTROYING.

So a drop over empty space, or over geometry on a layer the designer left out of the mask, falls forever. It keeps its scale and its pool slot, and every frame it pays for one distance check per target plus a raycast. With a pool the slot is also never reused. I think this gap is the real problem, and the fix belongs in this class because only this class knows when a fall starts and how far it has gone.

I want a per-object fall limit given as a distance along the fall, as a public field so it can be set in the inspector like m_FallSpeed and m_HitRadius. I choose distance over time because the level geometry decides how far a drop may sensibly fall, and a distance stays right when someone later tunes m_FallSpeed. A value of 0 or less means no limit, and 0 is the default. Existing prefabs therefore keep the current behaviour unchanged.

The second option is whether the limit should look like an impact. For a drop that vanishes below the camera, a splash and a sound would be wrong. For one that is meant to end on a soft surface that is not on the mask, the normal effects are what a designer wants. So I add a bool, off by default: off means the object simply goes to DESTROYING, which zeroes its scale and lets the pool take it next frame, and on means the hit sound and splash play first.

To share those effects I move the sound and splash code that sits inside the if (bHit) block into a small private method. The other option would be to copy the "Speaker" instantiation and the splash positioning into a second branch, but the two copies would drift apart. The moved code stays as it is: it still guards against a missing m_SoundSource and a missing m_SplashParticles and still uses the "Hit" entry with the SoundSource distance range. Its comment said the sound plays "at the impact point". That is no longer always true, so it will say the sound plays at the object's position.

To measure the fall I accumulate the distance actually moved each frame into a private float: Vector3.Distance between vPrevPos and the new position. I considered storing the start position at the moment FALLING begins and measuring from there. An accumulator is as simple, it does not depend on the path being straight, and it does not break if the object is moved between frames. The counter resets to zero when SetState enters FALLING and in OnReset, so a pooled drop that is created again starts from zero. The OnReset summary will mention this so it stays accurate.

The check goes after the hit logic, as an else branch of if (bHit). On a frame where the limit is reached and something is also hit, the hit wins and plays its effects as it does today; the limit only applies to a drop that has found nothing. The limit test itself lives in a small helper: it returns false when m_MaxFallDistance is 0 or less, and otherwise compares the accumulated distance with >=.

Take m_FallSpeed 5 and a 0.02 s frame, as in the existing comment: each step is 0.1 units. Suppose a drop falls with nothing below it on the mask and no target near. Under the present lines it is still FALLING after 100 frames, after 1000 frames and indefinitely, 0.1 units further along -Z each time. With m_MaxFallDistance set to 10, the counter reaches 10 after about 100 frames, give or take one for float rounding, which is about 2 seconds. On that frame the state becomes DESTROYING, the scale becomes zero, and on the next frame the object is released to the pool. No sound or splash plays unless the effects option is on.

Take the same drop with m_MaxFallDistance left at 0. The helper returns false on every frame, the else branch never fires and the drop behaves exactly as now. A drop that hits the floor after 3 units with a limit of 10 also behaves as now: the raycast sets bHit, the shared effect method plays the sound and splash, and the state becomes DESTROYING. The only difference from before is that the effect code now sits in a method.

The enum summary says DESTROYING follows "a hit". That becomes incomplete, so it will name the fall limit as the second way in. The comments on the DESTROYING branch and on SetState's zero scale stay true. Zero scale still hides the object, and since GetHitRadius depends on the x scale, the hit radius is still zero after a limit-triggered destroy, so nothing can be hit on the frame before the release.

For the editor I extend OnDrawGizmos. When a limit is set, it draws a yellow line from the object along -Z for the distance still left, Mathf.Max(0, limit minus the accumulated distance). Outside play mode the counter is zero, so the line shows the full limit and a designer can place the drop and see where it will give up. During play the line shrinks as the drop falls. The line follows the same -Z direction the movement uses, so the two agree. The red hit sphere is unchanged.

Some edge cases. A negative m_FallSpeed moves the object the other way, but the accumulator still adds positive distances, so the limit works either way. A zero speed never accumulates anything and so never reaches a positive limit; that is consistent, because such a drop is not falling. The counter only grows inside the FALLING branch, so time spent CREATING does not count. Since CheckDamageCollision and the raycast run before the limit test, no target check is skipped on the last frame.

Nothing a caller uses changes. The class name, ILaunchable, Create's signature, Init and the enum values all stay as they are, so the launchable-object type check and the level-parts tests keep compiling. The new fields are public only so the inspector shows them.

A test should pin down three things. With a limit of 10, a speed of 5 and nothing to hit, the drop reaches DESTROYING once the fall reaches 10 and not before, and without the effects option it creates no "Speaker". With a limit of 0, the drop is still FALLING after many frames. After OnReset followed by Create, a second fall gets the full distance again.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// States run in this order: WAITING_TO_BE_CREATED until Create, CREATING while the appear
-    /// animation plays, FALLING once "idle_down" starts, and DESTROYING after a hit until the pool
-    /// takes the object back; OnReset returns to the first state.
+    /// animation plays, FALLING once "idle_down" starts, and DESTROYING after a hit, or after the
+    /// optional fall limit is reached, until the pool takes the object back; OnReset returns to the
+    /// first state.
     /// </summary>
     public enum EObjectdropState
     {
@@ -30,9 +31,24 @@
     public string m_DestroyParticleName = string.Empty;
     public LayerMask m_CollisionMask;
     public float m_HitRadius = 2f;
+    /// <summary>
+    /// Distance the object may travel while falling before it is destroyed even without a hit;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float m_MaxFallDistance = 0f;
+    /// <summary>
+    /// When true, reaching m_MaxFallDistance plays the hit sound and splash as a hit does;
+    /// otherwise the object vanishes silently.
+    /// </summary>
+    public bool m_EffectsOnFallLimit = false;
 
     private Animation m_Animation;
     private EObjectdropState m_State;
+    /// <summary>
+    /// Distance travelled since the object entered FALLING; cleared on entering FALLING and in
+    /// OnReset.
+    /// </summary>
+    private float m_FallDistance = 0f;
     private PoolableObject m_PoolScript;
     private PlayerControl m_PlayerScript;
     private ParticleSystem m_AppearParticles;
@@ -79,6 +95,7 @@
             // Moves along world -Z, not Y; at m_FallSpeed 5 and a 0.02 s frame the step is 0.1
             // units.
             transform.position += new Vector3(0.0f, 0.0f, -m_FallSpeed) * Time.deltaTime;
+            m_FallDistance += Vector3.Distance(vPrevPos, transform.position);
 
             // health damage collision check
             bHit = CheckDamageCollision();
@@ -100,23 +117,18 @@
 
             if (bHit)
             {
-                if (m_SoundSource != null)
+                PlayHitEffects();
+                SetState(EObjectdropState.DESTROYING);
+            }
+            else if (HasReachedFallLimit())
+            {
+                // Nothing was hit within the allowed distance; the object is taken out of play so
+                // it does not keep falling forever outside the pool.
+                if (m_EffectsOnFallLimit)
                 {
-                    // The hit sound plays on a pooled "Speaker" object at the impact point, set up
-                    // from this object's SoundSource "Hit" entry and its distance range.
-                    PoolableSound poolSound = (PoolableSound)PoolManager.Instance.InstantiateObject(Resources.Load("Speaker"), transform.position, Quaternion.identity, true);
-                    poolSound.SetAudio(m_SoundSource.GetSoundFromList("Hit"));
-                    poolSound.SetVolume(m_SoundSource.GetVolumeFromList("Hit"));
-                    poolSound.SetMaxDistance(m_SoundSource.MaxDistance);
-                    poolSound.SetMinDistance(m_SoundSource.MinDistance);
+                    PlayHitEffects();
                 }
 
-                if (m_SplashParticles != null)
-                {
-                    m_SplashParticles.transform.position = transform.position;
-                    m_SplashParticles.Play();
-                }
-                
                 SetState(EObjectdropState.DESTROYING);
             }
         }
@@ -133,6 +145,35 @@
         }
     }
 
+    private void PlayHitEffects()
+    {
+        if (m_SoundSource != null)
+        {
+            // The hit sound plays on a pooled "Speaker" object at the object's position, set up
+            // from this object's SoundSource "Hit" entry and its distance range.
+            PoolableSound poolSound = (PoolableSound)PoolManager.Instance.InstantiateObject(Resources.Load("Speaker"), transform.position, Quaternion.identity, true);
+            poolSound.SetAudio(m_SoundSource.GetSoundFromList("Hit"));
+            poolSound.SetVolume(m_SoundSource.GetVolumeFromList("Hit"));
+            poolSound.SetMaxDistance(m_SoundSource.MaxDistance);
+            poolSound.SetMinDistance(m_SoundSource.MinDistance);
+        }
+
+        if (m_SplashParticles != null)
+        {
+            m_SplashParticles.transform.position = transform.position;
+            m_SplashParticles.Play();
+        }
+    }
+
+    private bool HasReachedFallLimit()
+    {
+        // A limit of 0 or less never triggers, so the object falls until it hits something.
+        if (m_MaxFallDistance <= 0f)
+            return false;
+
+        return m_FallDistance >= m_MaxFallDistance;
+    }
+
     private bool CheckDamageCollision()
     {
         if (m_State != EObjectdropState.FALLING)
@@ -176,6 +217,9 @@
         }
         else if (_eNewState == EObjectdropState.FALLING)
         {
+            // The fall limit is measured from the moment falling starts.
+            m_FallDistance = 0f;
+
             if (m_AppearParticles != null)
             {
                 m_AppearParticles.Stop();
@@ -186,11 +230,13 @@
     }
 
     /// <summary>
-    /// Returns to the waiting state and rewinds the animation so a later Create is accepted again.
+    /// Returns to the waiting state, clears the distance fallen and rewinds the animation so a later
+    /// Create is accepted again.
     /// </summary>
     private void OnReset()
     {
         m_State = EObjectdropState.WAITING_TO_BE_CREATED;
+        m_FallDistance = 0f;
         if (m_Animation != null)
         {
             m_Animation.Rewind();
@@ -201,6 +247,14 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, GetHitRadius());
+
+        if (m_MaxFallDistance > 0f)
+        {
+            // Shows how much further the object may fall along -Z before the limit removes it.
+            Gizmos.color = Color.yellow;
+            float fRemaining = Mathf.Max(0f, m_MaxFallDistance - m_FallDistance);
+            Gizmos.DrawLine(transform.position, transform.position + new Vector3(0.0f, 0.0f, -fRemaining));
+        }
     }
 
     private float GetHitRadius()
